A game state cannot safely ask for a forced state change from its own Start or End. Asked from End, the old state's End is entered again with nothing to stop it. Asked from Start, the state is ended and replaced while the rest of its Start still has to run. A forced change requested at those moments should take effect, in the same call chain, once the running Start or End has returned. The requester then gets null, and the latest request wins. States that keep forcing each other must not hang a frame. Forced changes requested elsewhere keep completing immediately.

The switch is one straight run today: CheckSwitchState calls End on m_kGameState, picks a replacement from m_kNextState, logs the new state and calls Start on it. EndGameState and ChangeGameState both set m_bDestroy, and with bForce they call CheckSwitchState on the spot. Nothing records that a switch is already running, so a forced request coming from inside End or Start simply begins a second switch within the first.

The End case is the worse one. While End runs, m_kGameState still holds the outgoing state. Suppose the fight state's End calls ChangeGameState(GAME_STATE.Main, true). The target is written, m_bDestroy is set, CheckSwitchState runs, and its first act is to call End on that same fight state. End makes the same call again, and unless the state guards itself this recurses until the stack is gone. No Main state is ever built.

The Start case does not crash, but the order is wrong. Say a switch to Login is under way and the login state's Start calls ChangeGameState(GAME_STATE.Main, true) halfway through. Today the nested switch calls End on the login state, builds Main and runs its Start, and only then does control come back to the second half of the login state's Start. That half runs on a state that has already been cleaned up.

That matters because state code registers and unregisters listeners for the login results. If a registration sits, as it probably does, in a Start and its removal in the matching End, a registration made after the forced request is never undone. The dead state would go on reacting to login messages.

The rule I want is that a state is never ended or replaced while its own Start or End is on the stack. A flag, m_bInTransition, is raised around each of those two calls. A forced request that finds it raised only records itself and returns; the switch code honours it as soon as the call has finished. With the flag down, a forced request runs CheckSwitchState immediately, as it does now.

The cheapest alternative is to treat a forced request made during a transition as an unforced one and let Update pick it up. That cures the recursion, but it turns "at once" into "next frame", and the intermediate state stays current in between. Draining the request inside CheckSwitchState keeps the forced meaning: whoever started the outer switch still gets back the last state in the chain, which is also what the nested version returns today.

I considered deferring forced requests made during a state's Update as well, and decided against it. UserManager forces a change to Login, and I have to assume it may count on the login state being in place when the call returns. A state that wants to finish its tick first already has the unforced form. So the deferral covers only Start and End.

A recorded request needs its own copy of the target. If I relied on m_kNextState alone, a Start that requests Main and afterwards assigns its usual successor would silently lose the request, whereas the nested switch reads the target immediately. Hence m_kPendingState, written by every request through MarkGameState and copied back onto the current state by TakePendingSwitch. Because unforced requests write it too, the last explicit request wins. A Start that forces Main and then asks for Fight goes straight to Fight, while today it passes through Main first.

With the new lines, the login example goes like this. ChangeGameState sets the mark, sees the transition flag, notes the pending force and returns null. The login state's Start runs to its end. TakePendingSwitch then puts Main back as the successor, and the loop calls End on the login state, builds Main and starts it. For the fight example, End returns once, the pending Main is applied to the outgoing state, and CreateGameState is asked for Main.

The null return is a visible difference for code that forces a change from inside Start or End, since today it would get the new state object in the Start case. There is no new state to hand over at that moment, and null is already the answer of the unforced form. UserManager calls it as a bare statement and ignores the result. Any state that uses the result inside its Start would still have to be checked.

Two states whose Starts force each other would turn a plain loop into a frozen frame, where today they exhaust the stack. I cap the loop at eight switches per call. The factory knows eight states, so a chain that never revisits one fits under the cap. When the cap is hit, the last request has already been written back with m_bDestroy set, so the next Update carries on from there and each frame still ends.

Exceptions need care, because a flag left raised would make a later forced change wait for the next Update. Both calls therefore sit in try/finally. If End throws, the state stays current and marked, so the next Update tries again, as now. If Start requests a change and then throws, the request stays pending and is applied after End on the next Update.

The launch state is started outside CheckSwitchState, so it needs the same protection. It goes through StartGameState too, and a request made there is drained before the reconnect listener is added, which is where a nested switch would have finished today. I leave one existing behaviour alone: a successor that matches no case still keeps the current object and starts it again, so CreateGameState falls back to m_kGameState.

Tests should use states that record their calls. A forced change from End must give one End, then one Start on the target. A forced change from Start must let that Start finish before its End is recorded, return null inside, and give the outer caller the final state. Two more cases should pin a Start that reassigns m_kNextState after its request, and a pair forcing each other that stops after eight switches and resumes on the next Update. An ordinary forced change from outside must still return the new state.

@@ -4,7 +4,8 @@
  * the current GameStateBase or, once that state has set m_bDestroy, replaces it. A switch runs End
  * on the old state, builds the state named by its m_kNextState, then runs Start on the new one.
  * EndGameState and ChangeGameState only mark the current state, and with bForce they perform the
- * swap at once instead of on the next Update.
+ * swap at once instead of on the next Update. A forced request made while a state's Start or End
+ * is still running is carried out as soon as that call has returned.
  */
 using Common;
 using UnityEngine;
@@ -55,6 +56,22 @@
     /// 计算时间间隔
     /// </summary>
     private float m_fUnScaledDeltaTime;
+    /// <summary>
+    /// 单次调用内连续切换状态的上限
+    /// </summary>
+    private const int MAX_SWITCH_PER_CALL = 8;
+    /// <summary>
+    /// 当前状态的Start或End是否正在执行
+    /// </summary>
+    private bool m_bInTransition;
+    /// <summary>
+    /// 是否有等待执行的强制切换
+    /// </summary>
+    private bool m_bForcePending;
+    /// <summary>
+    /// 最近一次请求的目标状态
+    /// </summary>
+    private GAME_STATE m_kPendingState;
 
 
     public static GameManager Instance { get; private set; }
@@ -72,7 +89,9 @@
         LocalSave.Instance.Start();
 
         m_kGameState = new GameStateLaunch();
-        m_kGameState.Start();
+        StartGameState();
+        if (TakePendingSwitch())
+            CheckSwitchState();
 
         // The listener is added after the first state has started; a ReConnectingGameGateway
         // broadcast only queues a reconnect tip and does not change the game state.
@@ -101,7 +120,8 @@
         else
         {
             // A state marked destroyed is not ticked again; the swap happens in this frame, and
-            // the new state gets its first Update on the next frame.
+            // the state that is current afterwards is looked at again on the next frame. A state
+            // that forces a change from its own Start is replaced without ever being ticked.
             CheckSwitchState();
         }
     }
@@ -111,23 +131,104 @@
     /// </summary>
     GameStateBase CheckSwitchState()
     {
-        // End runs on the outgoing state before its replacement is built, so that state's cleanup
-        // runs while it is still m_kGameState.
-        m_kGameState.End();
-        switch (m_kGameState.m_kNextState)
-        {
-            case GAME_STATE.Launch: m_kGameState = new GameStateLaunch(); break;
-            case GAME_STATE.Login: m_kGameState = new GameStateLogin(); break;
-            case GAME_STATE.Loading: m_kGameState = new GameStateLoading(); break;
-            case GAME_STATE.Main: m_kGameState = new GameStateMain(); break;
-            case GAME_STATE.Fight: m_kGameState = new GameStateFight(); break;
-            case GAME_STATE.FightAccount: m_kGameState = new GameStateFightAcount(); break;
-            case GAME_STATE.FightPlayBack: m_kGameState = new GameStateFightPlayBack(); break;
-            case GAME_STATE.FightLoading: m_kGameState = new GameStateFightLoading(); break;
-        }
-        Debug.Log("GameState: " + m_kGameState.m_kCurrentState);
-        m_kGameState.Start();
+        // Each pass is one full switch. Another pass follows only if the new state's Start forced
+        // a further change. At the limit the last request stays marked on the current state, so
+        // the next Update continues from there.
+        for (int i = 0; i < MAX_SWITCH_PER_CALL; i++)
+        {
+            // End runs on the outgoing state before its replacement is built, so that state's
+            // cleanup runs while it is still m_kGameState.
+            StopGameState();
+            // A change forced from inside End only redirects the switch that is already running.
+            TakePendingSwitch();
+            m_kGameState = CreateGameState(m_kGameState.m_kNextState);
+            Debug.Log("GameState: " + m_kGameState.m_kCurrentState);
+            StartGameState();
+            if (!TakePendingSwitch())
+                break;
+        }
         return m_kGameState;
+    }
+
+    /// <summary>
+    /// 创建目标状态, 未知目标保持当前状态
+    /// </summary>
+    private GameStateBase CreateGameState(GAME_STATE kState)
+    {
+        switch (kState)
+        {
+            case GAME_STATE.Launch: return new GameStateLaunch();
+            case GAME_STATE.Login: return new GameStateLogin();
+            case GAME_STATE.Loading: return new GameStateLoading();
+            case GAME_STATE.Main: return new GameStateMain();
+            case GAME_STATE.Fight: return new GameStateFight();
+            case GAME_STATE.FightAccount: return new GameStateFightAcount();
+            case GAME_STATE.FightPlayBack: return new GameStateFightPlayBack();
+            case GAME_STATE.FightLoading: return new GameStateFightLoading();
+        }
+        return m_kGameState;
+    }
+
+    private void StartGameState()
+    {
+        m_bInTransition = true;
+        try
+        {
+            m_kGameState.Start();
+        }
+        finally
+        {
+            m_bInTransition = false;
+        }
+    }
+
+    private void StopGameState()
+    {
+        m_bInTransition = true;
+        try
+        {
+            m_kGameState.End();
+        }
+        finally
+        {
+            m_bInTransition = false;
+        }
+    }
+
+    /// <summary>
+    /// 标记当前状态结束, 并记录目标状态
+    /// </summary>
+    private void MarkGameState(GAME_STATE kNextState)
+    {
+        m_kPendingState = kNextState;
+        m_kGameState.m_kNextState = kNextState;
+        m_kGameState.m_bDestroy = true;
+    }
+
+    /// <summary>
+    /// 取出等待中的强制切换, 没有则返回false
+    /// </summary>
+    private bool TakePendingSwitch()
+    {
+        if (!m_bForcePending)
+            return false;
+        m_bForcePending = false;
+        // Start or End may have assigned m_kNextState after the request, so the target is restored.
+        MarkGameState(m_kPendingState);
+        return true;
+    }
+
+    /// <summary>
+    /// 强制切换, Start或End执行期间只做记录并返回null
+    /// </summary>
+    private GameStateBase ForceSwitchState()
+    {
+        if (m_bInTransition)
+        {
+            m_bForcePending = true;
+            return null;
+        }
+        return CheckSwitchState();
     }
 
 	void LateUpdate ()
@@ -147,10 +248,10 @@
     {
        // Without bForce this only sets the flag, and Update later switches to the state's own
        // m_kNextState, for example FightAccount when leaving a fight.
-       m_kGameState.m_bDestroy = true;
+        MarkGameState(m_kGameState.m_kNextState);
         if (!bForce)
             return;
-        CheckSwitchState();
+        ForceSwitchState();
     }
 
 
@@ -161,10 +262,11 @@
     {
         // The target overwrites the state's default successor before the destroy flag is set;
         // without bForce the caller gets null and the new state is created on the next Update.
-        m_kGameState.m_kNextState = kTargetState;
-        m_kGameState.m_bDestroy = true;
+        // With bForce the caller also gets null if a state's Start or End is still running,
+        // because the new state is created only after that call has returned.
+        MarkGameState(kTargetState);
         if (!bForce)
             return null;
-        return CheckSwitchState();
+        return ForceSwitchState();
     }
 }
